Case search silently drops filters that the caller supplies. A report date range with only a start or only an end is ignored, and so are the repairer, the repair start and end dates, the customer name, the phone number and the address. The user gets an unfiltered list with no hint that the criterion had no effect.

Each of these should narrow the results, with the repair dates applying to when the repair finished. A filter left empty should change nothing, and searches with both report dates should behave as they do today.

GetSearchCaseList builds its WHERE clause in stages: a fixed group of conditions, then a report date condition, then whatever text arrives in externalCondition. The date stage is guarded by a check that startDate and endDate are both non-empty, so a search for everything since a given day gets no date condition at all. The method also accepts fixStartTime, fixEndTime, fixMan, customername, customerphone and customeraddr, yet none of the conditions it appends uses them. A caller filling them in gets back rows that do not match what was asked.

Two shapes of condition cover everything missing: a substring match on a text column, and a date range that may be open at either end. I put each in a small private helper beside the existing ones that prepare SQL fragments. Writing the checks inline would mean four near-identical if blocks for the text filters and the same three-way date logic twice, once for 上报时间 and once for 结束时间. Each helper returns an empty string when there is nothing to filter on, so the search method can simply concatenate the results.

I considered adding the text filters to the existing format string, where an empty argument turns into like '%%'. That is the wrong behaviour for these columns. A NULL never satisfies LIKE, so a case without a repairer or a phone number would vanish from searches that never mention either. Leaving the condition out when the value is empty means today's results stay the same for anyone who does not use these filters. The fixed group keeps its current behaviour, and I reword its comment so that it claims to describe only that statement.

For the date range, the both-ends case has to produce the same text as now, including the inclusive BETWEEN and the one-day shift on the end. The open forms follow the same bounds: a start alone becomes a greater-or-equal test, and an end alone becomes a less-or-equal test against dateadd(dd,1,...). The existing quirk that exactly midnight on the following day still matches therefore carries over to the end-only form. That is deliberate, because one end date should mean the same thing whether or not a start accompanies it.

Take startDate "2024-05-01" with endDate "". At present the guard fails and no date text is appended, so cases from any year come back. With the new lines the query gains " and 上报时间 >= '2024-05-01'". With endDate "2024-05-31" as well, both the present and the new code append " and 上报时间 between '2024-05-01' and dateadd(dd,1,'2024-05-31')". Likewise customerphone "1380" contributes nothing today, and afterwards it appends " and EventTable.联系电话 like '%1380%'".

The names fixStartTime and fixEndTime leave some room for interpretation, since they could mean arrival and completion separately. I treat them as the two ends of one range over 结束时间, which parallels how startDate and endDate bound 上报时间. A case with no recorded finish time drops out once either repair date is set, which is right for a search by completion. I qualify the newly filtered columns with EventTable because the query also draws on flowUsers, and a user table could well have its own phone or address column. The report date column keeps its unqualified name so that its existing text does not shift.

The visible change for callers is that values which used to be ignored now restrict the result. Any page that already sends a phone number or a repairer will show fewer rows, which is the point, but it is worth checking that no caller fills these arguments with placeholder text. The new conditions go in before externalCondition, so its requirement to start with its own connector still holds. I leave userId and configValue without any filtering role and say so in the method summary, because nothing here establishes what they should restrict.

Tests should pin the appended text for the four date combinations: both ends, start only, end only and neither, with the first compared against today's exact string. For the text filters, one test should show that null and "" add nothing and that a case with a NULL phone number still appears, and another that a value containing a single quote arrives doubled. Last, a search combining fixMan with an externalCondition beginning with " and " should yield a statement that runs. The type of 结束时间 still has to be checked: if it is stored as text, the start-only form would compare strings rather than dates.

@@ -86,6 +86,31 @@
         {
             if (list == null) return null;
             return string.Join(",", list.Split(',').Select(s => Convert.ToInt32(s.Trim().Trim('\''))));
+        }
+
+        /// <summary>
+        /// Builds " and column like '%value%'" for an optional filter. A null or empty value gives
+        /// "", so an unused filter does not drop rows whose column is NULL.
+        /// </summary>
+        private static string OptionalLike(string column, string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : string.Format(" and {0} like '%{1}%'", column, EscapeSql(value));
+        }
+
+        /// <summary>
+        /// Builds a date condition from one or both ends, or "" when neither is given. The end is
+        /// moved forward one day with dateadd, so every time on the end day is included; because
+        /// the bound is inclusive, an exact midnight on the following day matches too.
+        /// </summary>
+        private static string OptionalDateRange(string column, string startDate, string endDate)
+        {
+            bool hasStart = !string.IsNullOrEmpty(startDate);
+            bool hasEnd = !string.IsNullOrEmpty(endDate);
+            if (hasStart && hasEnd)
+                return string.Format(" and {0} between '{1}' and dateadd(dd,1,'{2}')", column, EscapeSql(startDate), EscapeSql(endDate));
+            if (hasStart)
+                return string.Format(" and {0} >= '{1}'", column, EscapeSql(startDate));
+            return hasEnd ? string.Format(" and {0} <= dateadd(dd,1,'{1}')", column, EscapeSql(endDate)) : "";
         }
 
         /// <summary>
@@ -428,7 +453,9 @@
         /// Runs the case search. It combines each case with its current activity, its repair
         /// feedback and the handler recorded in LANDFLOWGLOB, then appends the caller's filters and
         /// pages with paging1. Besides the page, it returns the unpaged SQL in sqlStr and a column
-        /// string in columnStr, so the caller can reuse the same query.
+        /// string in columnStr, so the caller can reuse the same query. The date ranges, fixMan,
+        /// customername, customerphone and customeraddr are optional and add no condition when
+        /// empty. userId and configValue do not filter the result.
         /// </summary>
         public QueryCaseResult GetSearchCaseList(
             string externalCondition,
@@ -582,7 +609,8 @@
             and landGlob.已办事件 is not null
             and EventTable.案卷编号 = landGlob.案件编号 ";
 
-            // Every LIKE filter becomes '%%' when its argument is empty or null, which still
+            // Every LIKE filter in this statement is always present. It becomes '%%' when its
+            // argument is empty or null, which still
             // excludes rows where that column is NULL. activityname must be a comma list of names,
             // turned into quoted literals by SafeNameList.
             sql += string.Format(@"
@@ -594,14 +622,14 @@
                             and flowUsers.名称 like '%{5}%'"
            , EscapeSql(eventcategory), SafeNameList(activityname), EscapeSql(sendDpt), EscapeSql(CaseNo), EscapeSql(customerno), EscapeSql(hotReceiver));
            
-            // The date filter applies only when both ends are given. The end is moved forward one
-            // day with dateadd, so every time on the end day is included; because BETWEEN is
-            // inclusive, an exact midnight on the following day matches too.
-            if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
-            {
-                sql += string.Format(@" and 上报时间 between '{0}' and dateadd(dd,1,'{1}')", EscapeSql(startDate), EscapeSql(endDate));
-
-            }
+            // Either end of a date range may be left empty. The repair range applies to the finish
+            // time, so it leaves out cases that have none.
+            sql += OptionalDateRange("上报时间", startDate, endDate);
+            sql += OptionalDateRange("EventTable.结束时间", fixStartTime, fixEndTime);
+            sql += OptionalLike("EventTable.维修员", fixMan);
+            sql += OptionalLike("EventTable.客户名称", customername);
+            sql += OptionalLike("EventTable.联系电话", customerphone);
+            sql += OptionalLike("EventTable.客户地址", customeraddr);
             // externalCondition is appended as-is after the fixed WHERE chain, so it must begin
             // with its own connector, such as " and ...".
             if (!string.IsNullOrEmpty(externalCondition))
